Building the reward counters in UI_InfoPanel is harder to follow than it should be. The item-building loop sits inside a check for a missing resource list, and that failure is only handled in an else branch far below, after set-up work that it never needs. Simplify it so that both missing-data cases read alike and the loop stands plainly. The counters, their layout and the log messages must stay the same.

The method that builds the counters has two ways to find its data missing, and it treats them differently. When rewards is null it logs "rewards is NULL." and returns. When rewards.resources is null it carries on: it creates the mResItems dictionary, sets up the start position, fetches the user's assets, and only then tests the list. The whole loop therefore lives inside an if, and the matching error sits in an else after it. To learn what happens with a missing list, a reader has to skip past all the per-item work, and the filter and placement rules carry a level of indentation that tells them nothing.

I want the second case to look like the first. Reading rewards.resources straight after the rewards check, logging and returning there, puts both exits together, and everything below can assume a list. I could instead invert the condition where it stands now, which would flatten the loop just as well. But then the failure path would still go through the dictionary, the position and the asset lookup for nothing, and the two checks would stay apart. Pulling the loop body out into a helper is another option, but it would need the running position handed in and back, which is more machinery than one short loop deserves.

One internal state does differ. With a null list, mResItems is an empty dictionary today, and it will be left unassigned instead. The rewards exit already returns before that assignment, so whatever reads the private field has to cope with null already; the per-frame refresh probably tests for it, and I should confirm that before relying on it. Refreshing no entries and skipping the refresh look the same on screen. The asset lookup is also skipped in that case, which should not matter, since asset is used only inside the loop. The error text stays "ReplayInfo.resourceGained is NULL." even though its wording does not match the property being read, because changing messages is a separate matter.

For a normal list nothing moves. Take resources of 100, 0 and 50 with every resource active. Today index 0 gets an item at (-5, 0, 0), index 1 is skipped because its amount is not positive, and index 2 gets an item at (-5, -42, 0), with dictionary keys 0 and 2. The flattened loop gives exactly that, because the skip still comes before both the Add and the step of 42. For a null list, today's code logs the one error after creating an empty dictionary; the new code logs the same error once and leaves before creating it.

A test should pin those two inputs, checking keys and positions in the first and a single error with no items in the second. An empty list that is not null deserves a case too: it must still produce an empty dictionary and no error, since zero rewards is not missing data. An inactive resource with a positive amount should likewise leave no gap in the column.

@@ -73,6 +73,13 @@
             return;
         }
 
+        List<int> resources = rewards.resources;
+        if (resources == null)
+        {
+            UniLog.LogError("ReplayInfo.resourceGained is NULL.");
+            return;
+        }
+
         mResItems = new Dictionary<int, UI_ResourceItem>();
 
         // Items start 5 units left of the container origin, and each next one sits 42 units lower,
@@ -80,25 +87,17 @@
         Vector3 itemTransPos = new Vector3(-5, 0, 0);
         UserAssets asset = valriren.GameMgr.Data.userAsset;
 
-        List<int> resources = rewards.resources;
-        if (resources != null)
+        for (int i = 0, imax = resources.Count; i < imax; i++)
         {
-            for (int i = 0, imax = resources.Count; i < imax; i++)
-            {
-                // Zero or negative rewards and resources the user has not activated get no item
-                // and no dictionary entry, so Update never reads their stat.
-                if (resources[i] <= 0 || !asset.IsResActived(i)) continue;
+            // Zero or negative rewards and resources the user has not activated get no item
+            // and no dictionary entry, so Update never reads their stat.
+            if (resources[i] <= 0 || !asset.IsResActived(i)) continue;
 
-                UI_ResourceItem resItem = UI_ResourceItem.Create(new valriren.ResourceItem((ResourceType)i, resources[i]), itemTransPos, m_awardContainer);
-                resItem.SetSpriteScale(0.5f);
-                resItem.SetFontColor(Color.white);
-                mResItems.Add(i, resItem);
-                itemTransPos.y -= 42;
-            }
-        }
-        else
-        {
-            UniLog.LogError("ReplayInfo.resourceGained is NULL.");
+            UI_ResourceItem resItem = UI_ResourceItem.Create(new valriren.ResourceItem((ResourceType)i, resources[i]), itemTransPos, m_awardContainer);
+            resItem.SetSpriteScale(0.5f);
+            resItem.SetFontColor(Color.white);
+            mResItems.Add(i, resItem);
+            itemTransPos.y -= 42;
         }
     }
 
